Two dispatch pick lines for the same lot, delivery and header are treated as different when one stores its carton as null and the other as an empty string, or when a carton label carries leading or trailing spaces. Carton matching should treat these spellings of the same carton as one, so such lines are recognised as the same pick instead of being kept apart.

The carton-aware matching rule first runs the base item-identity check, then compares DeliveryNo, then compares Carton with a plain `this.Carton != m.Carton`, then HeaderId. In C# that string operator is an ordinal, exact comparison, and it treats null and an empty string as different values. Carton is declared as a nullable field of length 20, so a line with no carton can plausibly come back as null from one path and as an empty string from another. A fixed-width column or a scanned label can also carry padding. Any of these makes two lines that belong together look different, and only this rule is affected, because the carton-ignoring rule never reads Carton.

Take two lines that agree on the base check, DeliveryNo 5 and HeaderId 12. If one has Carton null and the other Carton "", the current comparison finds null != "" to be true and returns false. Under the new rule both sides become "" and the check passes, so the result is true. The same happens for "C001" against "C001    ": today it is false, and after the fix both trim to "C001" and it is true. "C001" against "c001" stays false, because I keep the comparison case-sensitive. Case folding would be a wider change that nothing in this class calls for.

I put the normalising in a small private static helper rather than writing the null and trim logic inline. The comparison stays one readable condition, and the same rule can be reused if another carton comparison needs it later. The helper returns an empty string for null and the trimmed label otherwise. It only shapes the values being compared, never the stored property. Duplicate, the persisted Carton, and any code that keys a dictionary by line.Carton all keep seeing the raw value. This matters because the adapter probably groups lines by the unmodified carton string, and that grouping must not change. I use the string `!=` operator on the normalised values instead of `string.Equals` with a `StringComparison`, so the file needs no new import. For strings, `!=` is already ordinal.

One edge case needs care: a carton made only of whitespace now counts as the same carton as null or "". I think that is the right reading, because such a label carries no carton identity. The null-argument behaviour of IsTheSame is untouched. A non-DispatchPickLines argument still fails as the existing comment describes, so that comment stays true. The summary of IsTheSame also stays accurate, since it speaks only of fields that never take part in matching.

A test should pin down four outcomes, with the base fields, DeliveryNo and HeaderId kept equal in each. Null against "" should give true. A label against the same label with trailing spaces should give true. Labels that differ only in letter case should give false. Two distinct labels should give false. Finally, a line's Carton should keep its padding after the comparison runs.

@@ -52,7 +52,10 @@
                 return false;
             }
 
-            if(this.Carton != m.Carton)
+            // Carton is a nullable 20-character column: a missing carton may come back as null or
+            // as an empty string, and a label may carry padding. Compare the normalised labels so
+            // these spellings of the same carton still match.
+            if (NormalizeCarton(this.Carton) != NormalizeCarton(m.Carton))
             {
                 return false;
             }
@@ -91,6 +94,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a carton label to the form used for matching: null becomes an empty string and
+        /// surrounding whitespace is dropped. The stored value itself is left untouched.
+        /// </summary>
+        private static string NormalizeCarton(string carton)
+        {
+            if (carton == null)
+            {
+                return string.Empty;
+            }
+
+            return carton.Trim();
+        }
+
         public DispatchPickLines Duplicate()
         {
             return this.Copy<DispatchPickLines>();
